On a freshly opened main form, before any report has been extracted, the per-client report tables are null. Asking ReportEnd for a footer then logs an error and gives back an empty string, although nothing is actually wrong: there are simply no clients yet. The tables for record counters, client names and types, traded quantity and value, and Trade N Order line positions should all be readable from the moment the form exists, and report no clients. The Cnp confirmation tables are out of scope and stay unassigned until something fills them. Field names and types must not change.

The fields here are the lookup tables behind the client reports, each a dictionary keyed by client id, with parallel sets for NSE, BSE and ALL. At present every one is a bare declaration, so on a new frmMDI they are all null. The header says so itself: none is created, and each must be assigned before anything reads it. That rule puts the burden on every reader to know whether an extraction has already happened, which is something a reader of a table should not have to care about.

The header also describes the concrete consequence. ReportEnd calls Count on the NSE and BSE quantity and value tables, and a null one makes it log the error and return an empty footer. So the state "no report extracted yet" is handled as a fault. An empty footer with an error in the log looks the same as a real failure, and anyone going through the log has to work out that this one only means the tables had never been built.

The cause is the missing starting value, not the arithmetic in ReportEnd. A dictionary with no entries is the accurate description of a report that holds no clients yet: its Count is zero, enumerating it yields nothing, and summing over it gives zero. Null says none of that. Giving each table an empty dictionary where it is declared removes the special state at its origin, and each reader gains from it without having to be touched.

I could instead create the tables in the form's constructor, or in a helper that the constructor calls. The constructor lives with the designer half of the class, though, and a list of thirty assignments there would be a second list to keep in step with the declarations. Starting values on the fields sit beside the names, and C# runs them before the constructor body, so even code that runs while the form is being built sees a usable table.

Another way would be to check for null in ReportEnd. That would settle four tables, TotalBuySellNse, TotalBuySellBse, TotalValueNse and TotalValueBse, and leave the counters, names, types and line positions exactly as fragile as today. The comment over the lookup tables says the report pages read them as well, so the same check would have to be repeated on each page. I prefer to fix the state once and leave the readers as they are.

Take a new form on which nothing has been extracted. Under the present lines TotalBuySellNse is null, so TotalBuySellNse.Count throws a NullReferenceException, which ReportEnd turns into a logged error and an empty footer. Under the new lines the same expression gives 0, and so do the counts of the other three tables it uses. ReportEnd then gets past that point, and the value it adds up for Grand Value from TotalValueNse and TotalValueBse is zero, so the footer should show zero totals. Its exact text I still have to check.

A second example is a lookup for client id "C1" in ClientNameNSE on that same form. Today both TryGetValue and ContainsKey throw a NullReferenceException. Afterwards both return false. Reading ClientNameNSE["C1"] through the indexer still throws, but it is now a KeyNotFoundException, the same thing a page gets today when it asks a filled table for an unknown client. That is a more honest error, and any handler that catches exceptions in general keeps working.

I include the ALL tables even though the existing comment says ReportEnd leaves the ALL quantity and value out of its grand total. They belong to the same lookups, and a set in which NSE and BSE are empty while ALL is null would be a worse trap than the present uniform rule. The same reasoning brings in the twelve Trade N Order tables, from ReportNseRl to ReportALLOl, which hold the report line of a client's row and whose natural empty state is that no client has a row.

I leave the Cnp tables alone on purpose. They hold running "a|b" strings per book type and feed a confirmation, not a lookup or a footer. For those, an absent table and an empty one may not mean the same thing: a confirmation produced from tables nobody filled could probably pass for one with no trades. I would rather keep the existing rule for them, and the header has to say plainly that this rule now covers only that group.

Extraction should carry on as before. The comment says ExtractReport rebuilds the lookup tables on each call, and since the fields begin as null today, whatever fills them must assign a new dictionary first. Such an assignment simply replaces the empty one. For that reason I keep the fields assignable and do not mark them readonly, which would break any assignment made outside the constructor. Names, types and accessibility stay as they are, so the other parts of the class compile against them unchanged.

One thing does need checking in the rest of the class: code that compares one of these thirty fields with null to find out whether a report has been extracted. Such a test would now always find a table, and would have to look at Count instead. I expect few or none, because the header describes null as a mistake and not as a signal, but a search for the field names next to null settles it. The cost in memory is thirty empty dictionaries on a main form, which is negligible.

The comments have to follow the code. The header sentence claiming that none of the tables is created becomes false, so it should say which groups start out empty and that the Cnp group does not. The remark on ReportEnd stays true for a table that someone sets to null, so I keep it in that form. The comment over the lookup tables gains a line saying what a page finds before the first extraction, because that is where a reader of those fields will look.

The tests already construct frmMDI directly in many places, so a new one is cheap to write. It should create the form, extract nothing, and assert that each of the thirty tables is non-null with a Count of 0, going through all three exchanges and the four book types so that a forgotten field shows up. A second test should call ReportEnd on that form and expect a footer that is not empty and no logged error. A third should extract a report afterwards and check that its totals match what they are today.

@@ -2,10 +2,12 @@
  * Declares the frmMDI fields that hold per-client report tables, each keyed by client id and kept
  * in parallel sets for NSE, BSE and ALL. Record counters, names and types, traded quantity and
  * value totals, the Cnp confirmation strings and the Trade N Order line positions each get their
- * own set. The Cnp and report-line sets are further split by book type. None is created here, so
- * each must be assigned before anything reads it. ReportEnd calls Count on the NSE and BSE
- * quantity and value tables, and a null one there makes it log the error and return an empty
- * footer.
+ * own set. The Cnp and report-line sets are further split by book type.
+ * The counter, name, type, quantity, value and line position tables start out empty, so they can
+ * be read before the first report is extracted. ReportEnd calls Count on the NSE and BSE quantity
+ * and value tables; setting one of them to null would still make it log the error and return an
+ * empty footer. The Cnp tables are not created here, so each must be assigned before anything
+ * reads it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,40 +17,41 @@
     public partial class frmMDI : Form
     {
         // The lookup tables that ExtractReport rebuilds on each call and the report pages read.
+        // Before the first call they are empty, so a reader finds no clients rather than a null table.
         //Client id -> counter at the client's first record, and one past the client's latest record
-        Dictionary<string, int> ClientListNSEKeyName;
+        Dictionary<string, int> ClientListNSEKeyName = new Dictionary<string, int>();
         /// <summary>
         /// The BSE and ALL tables use the same keys and meaning as the NSE one above.
         /// </summary>
-        Dictionary<string, int> ClientListBSEKeyName;
-        Dictionary<string, int> ClientListALLKeyName;
-        Dictionary<string, int> ClientListNSERecords;
-        Dictionary<string, int> ClientListBSERecords;
-        Dictionary<string, int> ClientListALLRecords;
+        Dictionary<string, int> ClientListBSEKeyName = new Dictionary<string, int>();
+        Dictionary<string, int> ClientListALLKeyName = new Dictionary<string, int>();
+        Dictionary<string, int> ClientListNSERecords = new Dictionary<string, int>();
+        Dictionary<string, int> ClientListBSERecords = new Dictionary<string, int>();
+        Dictionary<string, int> ClientListALLRecords = new Dictionary<string, int>();
 
         //client names and client types
-        Dictionary<string, string> ClientNameNSE;
-        Dictionary<string, string> ClientNameBSE;
-        Dictionary<string, string> ClientNameALL;
-        Dictionary<string, string> ClienttypeNSE;
-        Dictionary<string, string> ClienttypeBSE;
-        Dictionary<string, string> ClienttypeALL;
+        Dictionary<string, string> ClientNameNSE = new Dictionary<string, string>();
+        Dictionary<string, string> ClientNameBSE = new Dictionary<string, string>();
+        Dictionary<string, string> ClientNameALL = new Dictionary<string, string>();
+        Dictionary<string, string> ClienttypeNSE = new Dictionary<string, string>();
+        Dictionary<string, string> ClienttypeBSE = new Dictionary<string, string>();
+        Dictionary<string, string> ClienttypeALL = new Dictionary<string, string>();
 
         //Traded Quantity and Value Client Wise
-        Dictionary<string, double> TotalBuySellNse;
-        Dictionary<string, double> TotalBuySellBse;
+        Dictionary<string, double> TotalBuySellNse = new Dictionary<string, double>();
+        Dictionary<string, double> TotalBuySellBse = new Dictionary<string, double>();
         /// <summary>
         /// The ALL quantity and value tables are not part of ReportEnd's grand total, which reads
         /// only the NSE and BSE tables.
         /// </summary>
-        Dictionary<string, double> TotalBuySellALL;
+        Dictionary<string, double> TotalBuySellALL = new Dictionary<string, double>();
         /// <summary>
         /// ReportEnd adds the values of this table and of TotalValueBse into Grand Value before
         /// money formatting.
         /// </summary>
-        Dictionary<string, double> TotalValueNse;
-        Dictionary<string, double> TotalValueBse;
-        Dictionary<string, double> TotalValueALL;
+        Dictionary<string, double> TotalValueNse = new Dictionary<string, double>();
+        Dictionary<string, double> TotalValueBse = new Dictionary<string, double>();
+        Dictionary<string, double> TotalValueALL = new Dictionary<string, double>();
 
         //Cnp Confirmation: running "a|b" totals per client, one set per book type (unsuffixed = RL)
         Dictionary<string, string> CnpTotalBuySellNse;
@@ -105,17 +108,17 @@
         Dictionary<string, string> CnpGrossValueALLOl;
 
         //Trade N Order: client id -> report line of the client's row, per book type
-        Dictionary<string, int> ReportNseRl;
-        Dictionary<string, int> ReportNseSl;
-        Dictionary<string, int> ReportNseAu;
-        Dictionary<string, int> ReportNseOl;
-        Dictionary<string, int> ReportBseRl;
-        Dictionary<string, int> ReportBseSl;
-        Dictionary<string, int> ReportBseAu;
-        Dictionary<string, int> ReportBseOl;
-        Dictionary<string, int> ReportALLRl;
-        Dictionary<string, int> ReportALLSl;
-        Dictionary<string, int> ReportALLAu;
-        Dictionary<string, int> ReportALLOl;
+        Dictionary<string, int> ReportNseRl = new Dictionary<string, int>();
+        Dictionary<string, int> ReportNseSl = new Dictionary<string, int>();
+        Dictionary<string, int> ReportNseAu = new Dictionary<string, int>();
+        Dictionary<string, int> ReportNseOl = new Dictionary<string, int>();
+        Dictionary<string, int> ReportBseRl = new Dictionary<string, int>();
+        Dictionary<string, int> ReportBseSl = new Dictionary<string, int>();
+        Dictionary<string, int> ReportBseAu = new Dictionary<string, int>();
+        Dictionary<string, int> ReportBseOl = new Dictionary<string, int>();
+        Dictionary<string, int> ReportALLRl = new Dictionary<string, int>();
+        Dictionary<string, int> ReportALLSl = new Dictionary<string, int>();
+        Dictionary<string, int> ReportALLAu = new Dictionary<string, int>();
+        Dictionary<string, int> ReportALLOl = new Dictionary<string, int>();
     }
 }
